If anything throws partway through the cart snap test, the run dies on the spot: the pieces and kinematic carts it has spawned so far stay in the player's world, and no END line is ever printed. The test should always take away what it spawned and finish with a clear failed END line, while the exception itself still shows up in the log. A normal run should behave as it does today.

Today the whole test is one coroutine, `Run`, and the removal is an ordinary loop near its bottom, after the results are reported. The comment there says cleanup runs whatever the results were, but that only holds for results that are counted as pass or fail. An exception anywhere earlier ends the coroutine, so the loop is never reached. `made` is a local of that coroutine, so the only record of what was spawned is lost with it. The steps at risk are real ones: placing objects from prefabs looked up by name, where by the setup comment only Cart is checked up front, and calling Floating's private `TerrainCheck` by reflection, which can break when the game changes.

Suppose `made` holds all eleven objects and the third cart's check throws. Under the present code the console shows BEGIN and two result lines, then nothing, and all eleven objects remain in the world, where they are probably saved with it. Under the new code the same exception leaves `RunCases`, passes through the `finally` in `Run`, `RemoveAll` walks the eleven objects, and the console ends with "END FAIL: a step threw an exception (spawned pieces and carts removed)". For a clean run with six passes, `finished` becomes true, the `finally` does nothing, and the last line is still "END PASS: 6 pass, 0 fail, 0 skip" with its elapsed time.

I considered checking every piece prefab up front and catching around the reflected call. That covers two known causes and leaves every other step exposed. Wrapping the existing body in try/finally would work, but it reindents the entire test for one purpose. Yielding `RunCases` as a nested coroutine looks tidy and does not work: Unity would step the inner one itself, and a throw there would never reach the outer `finally`. So `Run` calls `MoveNext` itself and passes each `Current` on, which keeps the waits as they are. C# allows a yield inside a try that has only a `finally`, and leaving out a catch is also what I want, because the exception goes on to Unity's log with its stack trace.

The list has to be created in `Run` and handed to `RunCases`, so it outlives the failing step. The removal loop moves into `RemoveAll` unchanged in substance: ownership is still claimed first for objects with a valid `ZNetView`, and the others still go through `Object.Destroy`. It reads `ZNetScene.instance` rather than taking a parameter, since `Run` has no scene at hand. On the normal path `RunCases` still calls it before printing END, so that line's claim that things are removed stays true when it appears. The early exit for a missing player, scene or Cart prefab simply ends the enumeration, so it counts as finished and gets no second END line.

To check this I would make one piece name invalid temporarily and confirm that the objects placed before it disappear, that exactly one END FAIL line appears, and that the exception is logged. Forcing a throw after the two-second wait should give the same outcome. An untouched run should print the same lines in the same order as now. The file's header comment describes `Run` as doing the placing, so it needs to name `RunCases` too.

@@ -1,6 +1,7 @@
 /*
  * Registers a console command whose postfix-added handler starts the `Run` coroutine on the plugin
- * instance. `Run` places the test carts and their building pieces, collecting every spawned object
+ * instance. `Run` steps `RunCases` and removes what was spawned if a step throws. `RunCases` places
+ * the test carts and their building pieces, collecting every spawned object
  * in one list. It makes the carts kinematic and waits two seconds. It then lowers two carts with
  * `Sink` so that a wheel sits a set depth under the terrain. After one fixed update it calls
  * Floating's private `TerrainCheck` on each cart and compares the height change with the expected
@@ -66,10 +67,44 @@
             internal string Name; internal GameObject Cart; internal bool ShouldMove; internal float Y0;
         }
 
+        /// <summary>
+        /// Steps `RunCases` by hand, because an exception inside a nested coroutine would never get
+        /// back here. There is no `catch`: after the cleanup the exception still goes to Unity's log.
+        /// </summary>
         private static IEnumerator Run(Terminal t)
         {
+            List<GameObject> made = new List<GameObject>();
+            IEnumerator steps = RunCases(t, made); bool finished = false;
+            try
+            {
+                while (steps.MoveNext()) yield return steps.Current;
+                finished = true;
+            }
+            finally
+            {
+                if (!finished) { RemoveAll(made); Say(t, "END FAIL: a step threw an exception (spawned pieces and carts removed)"); }
+            }
+        }
+
+        /// <summary>
+        /// Removes every object in `made` that still exists.
+        /// </summary>
+        private static void RemoveAll(List<GameObject> made)
+        {
+            foreach (GameObject go in made)
+            {
+                if (go == null) continue;
+                ZNetView view = go.GetComponent<ZNetView>();    // claim ownership first so the destroy stands
+                // Objects without a valid `ZNetView` are removed locally with `Object.Destroy`.
+                if (view != null && view.IsValid()) { view.ClaimOwnership(); ZNetScene.instance.Destroy(go); }
+                else Object.Destroy(go);
+            }
+        }
+
+        private static IEnumerator RunCases(Terminal t, List<GameObject> made)
+        {
             Player player = Player.m_localPlayer; ZNetScene scene = ZNetScene.instance;
-            float start = Time.realtimeSinceStartup; List<GameObject> made = new List<GameObject>();
+            float start = Time.realtimeSinceStartup;
             Say(t, "BEGIN");
             // Only the Cart prefab is checked up front; the piece prefabs are looked up by name
             // when they are placed.
@@ -138,15 +173,8 @@
                 if (ok) pass++; else fail++;
                 Say(t, string.Format("{0}/{1} {2} {3} - {4} (expected {5})", ++n, cases.Count, c.Name, ok ? "PASS" : "FAIL", moved ? string.Format("pushed up {0:0.0} m", dy) : "not moved", c.ShouldMove ? "pushed up" : "not moved"));
             }
-            // Cleanup runs whatever the results were.
-            foreach (GameObject go in made)
-            {
-                if (go == null) continue;
-                ZNetView view = go.GetComponent<ZNetView>();    // claim ownership first so the destroy stands
-                // Objects without a valid `ZNetView` are removed locally with `Object.Destroy`.
-                if (view != null && view.IsValid()) { view.ClaimOwnership(); scene.Destroy(go); }
-                else Object.Destroy(go);
-            }
+            // Cleanup runs whatever the results were; if a step throws before this, `Run` does it.
+            RemoveAll(made);
             // The skip count is always reported as 0; the elapsed time includes the two-second
             // wait.
             Say(t, string.Format("END {0}: {1} pass, {2} fail, 0 skip in {3:0} s (spawned pieces and carts removed)", fail == 0 ? "PASS" : "FAIL", pass, fail, Time.realtimeSinceStartup - start));
